When the user leaves "register focus position" mode while a day or night position is registered, the control always asks whether to clear the positions. Hosts that want no prompt cannot get that. Where no application message box exists, the positions can never be cleared. The host should be able to choose: ask as today, always clear, or always keep. Asking stays the default.

SaveSetting is the common path for saves from the mode radio buttons and from the light list. It checks whether the stored mode is RegisterFocusPosition and the new mode is something else, and whether DayModeFocusPosition or NightModeFocusPosition is 0 or above. If so, it shows the Information_DNFPositionClear message. Only a Yes answer sets both positions in saveInfo to int.MinValue before the SaveDayNightFocusSetting delegate is called. If Application.Current is null, or it has no MsgBoxEx, there is nobody to ask and the positions are kept. So the only way to get a clear is through an interactive prompt, and the host cannot choose the outcome.

I plan a public property that sets the policy. Its type is a small public enum nested in the control, with the values Ask, AlwaysClear and AlwaysKeep. Ask is 0, so a control built with `new DayNightFocus()`, as the main page builds it, behaves exactly as it does now. I considered a nullable bool where null means ask, but true and false would not say what they do. An enum also makes the default obvious. The property sits next to IsShowCheckMessage, the control's other message-related switch. CloseCameraProcess resets IsShowCheckMessage, but I leave the new property alone there. It is host configuration, not camera state, and it should survive a reconnect.

Inside SaveSetting, the outer conditions stay as they are: the mode must be leaving RegisterFocusPosition and at least one position must be 0 or above. Only how the decision is made changes. A switch on the policy sets a local flag. AlwaysClear sets it to true, AlwaysKeep sets it to false, and Ask (and default) keeps the existing expression, App check and message box included. Then one block writes int.MinValue to both positions when the flag is set. The comment that said any answer but Yes keeps the positions is no longer true in every case, so I rewrite it to name the policy. The comment about the missing message box moves under the Ask branch, where it still holds. Control_Button_RegFocusPosition_Click calls the delegate directly and never reaches this code, so registering a position is unaffected.

An example: the stored mode is RegisterFocusPosition with day 300 and night -1, and the user clicks the one-shot AF radio button. With no App message box, today's code saves day 300 and night -1. With AlwaysClear, it saves int.MinValue for both without a prompt, and the labels later show "not registered" because both values are negative. With both positions already negative, the outer check fails, so even AlwaysClear changes nothing. That matches the current rule that there is nothing to clear.

A test should pin down four things. The default still shows the prompt when the App is available. AlwaysKeep never shows the message box and passes 300 and -1 through unchanged. AlwaysClear sends int.MinValue for both positions when it leaves RegisterFocusPosition. And a save that stays in RegisterFocusPosition is never cleared under any policy.

@@ -68,6 +68,29 @@
         /// デイナイトフォーカスの設定メッセージ表示があるかどうかを保持する内部変数：
         /// </summary>
         public bool IsShowCheckMessage { get; set; }
+
+        /// <summary>
+        /// "合焦位置を登録する"から他のモードへ切り替えるときの合焦位置の扱い：既定は確認する：
+        /// </summary>
+        public FocusPositionClearAction PositionClearAction { get; set; }
+
+        /// <summary>
+        /// 合焦位置のリセット方法を表す定数型：
+        /// </summary>
+        public enum FocusPositionClearAction {
+            /// <summary>
+            /// Ask through the application message box; without one, the positions are kept.
+            /// </summary>
+            Ask = 0,
+            /// <summary>
+            /// Clear both positions without asking.
+            /// </summary>
+            AlwaysClear = 1,
+            /// <summary>
+            /// Keep both positions without asking.
+            /// </summary>
+            AlwaysKeep = 2,
+        }
 
         /// <summary>
         /// パン・チルト可能なカメラかどうかを保持する内部変数：
@@ -444,14 +467,29 @@
                 //現在設定していたモードが"合焦位置を登録する"なら合焦位置をリセットできるかどうかを確認する：
                 if (this.currentDayNightFocusInfo.DayNightFocusMode == DayNightFocusInformation.DayNightFocusModeList.RegisterFocusPosition &&
                     saveInfo.DayNightFocusMode != DayNightFocusInformation.DayNightFocusModeList.RegisterFocusPosition) {
-                    // The reset question comes up only when leaving register-position mode while
-                    // at least one position is 0 or above; any answer but Yes keeps both
-                    // positions.
+                    // Clearing is considered only when leaving register-position mode while at
+                    // least one position is 0 or above; PositionClearAction decides whether both
+                    // positions are cleared, kept, or the user is asked.
                     if (this.currentDayNightFocusInfo.DayModeFocusPosition >= 0 || this.currentDayNightFocusInfo.NightModeFocusPosition >= 0) {
-                        // Asking needs a running App with a message box; without one, the
-                        // positions are kept and the save still goes ahead.
-                        if (Application.Current != null && ((App)Application.Current).MsgBoxEx != null && 
-                            (AdminViewerMessageBox.ShowMessage(((App)Application.Current).MsgBoxEx, AdminViewerMessageBox.MessageCode.Information_DNFPositionClear) == MessageBoxResult.Yes)) {
+                        bool isClear;
+                        switch (this.PositionClearAction) {
+                            case FocusPositionClearAction.AlwaysClear:
+                                isClear = true;
+                                break;
+                            case FocusPositionClearAction.AlwaysKeep:
+                                isClear = false;
+                                break;
+                            case FocusPositionClearAction.Ask:
+                            default:
+                                // Asking needs a running App with a message box; without one, the
+                                // positions are kept and the save still goes ahead. Any answer but
+                                // Yes keeps both positions.
+                                isClear = Application.Current != null && ((App)Application.Current).MsgBoxEx != null &&
+                                    (AdminViewerMessageBox.ShowMessage(((App)Application.Current).MsgBoxEx, AdminViewerMessageBox.MessageCode.Information_DNFPositionClear) == MessageBoxResult.Yes);
+                                break;
+                        }
+
+                        if (isClear) {
                             //デイモードFP/ナイトモードFPをリセットする：
                             saveInfo.DayModeFocusPosition = int.MinValue;
                             // int.MinValue is negative, so both positions then show as not
